The template list can only be narrowed by tab and by favorites. There is no way to type a few words and see only the rows that match. A template row already knows its name, renderer name, notes, file extension, frame size, frame rate, sample rate and audio codec, yet it cannot say whether it matches a query.

Each row should answer whether it matches free text. The match should ignore case and require every typed word. A word should count when it appears in any of those values, written as the row shows them. A blank query matches everything.

The item is a view of one renderer and template pair. Every getter reads the template on demand, and the private helpers GetImageOrVideoProperty, GetVideoOnlyProperty and GetAudioProperty return null when a property does not apply. Numeric values therefore come out as nullable ints, doubles and uints. Text values come out as the template name, the renderer name, the notes, the lowercase container extension and the audio codec. Nothing on the item turns the numeric values into text. Nothing answers whether the item matches a query. A list that wants a search box would have to gather all this itself and format the numbers on its own.

The item is the right place for the rule. It already owns the decisions about which values exist for which renderer. An audio-only renderer has no width or height. The renderer with class ID CLSID_CSfWICRenderFileClass has sizes but no frame rate. A template without audio streams has no sample rate. If a caller formatted these values, it would have to repeat those checks or work around nulls. If the item exposes the searchable text and a single MatchesSearch(String query) method, the filter code only has to call it per row.

I want the matching to be simple and predictable. The query is trimmed and lowercased with the invariant culture, then split on spaces and tabs with empty entries removed. Every resulting term must occur as a substring of at least one field, so terms are combined with AND. Within a term the fields are alternatives. A null, empty or all-blank query yields no terms, and an item with no terms to satisfy matches, so clearing the box shows everything again. Fields that are null or empty are skipped, not matched as empty strings. An empty field contains nothing, so it could never satisfy a non-empty term anyway, and skipping keeps the comparison list short.

I lowercase with ToLowerInvariant here even though DefaultFileExtension uses plain ToLower. The search must not depend on the current culture's casing rules. Under a Turkish culture, for example, "MP4" and "mp4" could otherwise fail to meet once the letter i is involved. Container is already lowercase, and lowercasing it again is harmless.

For the numbers I add three small read-only text properties next to the values they render. ResolutionText returns "{0}x{1}" with the invariant culture, or null when Width or Height is null, which mirrors how Resolution falls back to Resolution.Invalid. FrameRateText formats FrameRate with "0.###" and the invariant culture, or returns null when FrameRate is null. SampleRateText returns the invariant decimal form of SampleRate, or null.

The invariant culture matters for all three. A user in a comma-decimal locale would otherwise get "29,97" and fail to find a template by typing what its name usually contains. The "0.###" pattern drops trailing zeros, so 25 becomes "25", and it cuts long NTSC rates down to what people type. 29.97002997 becomes "29.97" and 59.94005994 becomes "59.94".

These properties are public because a tooltip or column may want the same text. They add no state and raise no notifications. Like the other getters, they read the template on every call.

The list of fields lives in a private iterator, SearchFields. It yields Title, Codec, Notes, Container, ResolutionText, FrameRateText, SampleRateText and AudioCodec. AudioCodec already swallows exceptions and returns null, so it cannot break a search. Type is left out on purpose. It holds the tab title the item was filed under, and the tabs are a separate axis of filtering.

I considered matching against ColorSpace too. It falls back to the localized Unspecified text for every video renderer without a colour space, so a search for that word would hit almost every video row. That adds noise without helping anyone find a template, so I leave it out.

MatchesSearch materializes the lowercased, non-empty fields once into a List before looping over the terms. Otherwise each term would re-read every template property, and some of those reads go through the template object on each call. With a handful of fields and terms, nested loops with an early break are clear enough, and I avoid pulling in LINQ, which the file does not use. The splitting lives in a private static SplitSearchTerms helper placed with the other private helpers, so MatchesSearch reads as the rule itself.

One edge case deserves a remark. Container reads the first entry of RenderTemplate.FileExtensions, and the existing comment says that list needs at least one entry. MatchesSearch goes through Container, so a template with an empty extension list would throw, exactly as Thumb and Container already do for it. I keep that behaviour rather than quietly guarding it. Nothing the callers use today changes: Resolution, Ratio, Videobps, Audiobps, Container, Channels, Notes, Type and PropertyMatch are untouched.

Take a renderer that supports video and audio, with a template named "Internet HD 1080p 29.97 fps". The template is 1920 by 1080 at 29.97002997 frames per second, with one audio stream at 48000 Hz and extension "*.mp4". The query "HD 29.97" becomes the terms "hd" and "29.97". "hd" is found in the lowercased title, and "29.97" is found in both the title and FrameRateText, so the result is true. The query "1920 wav" finds "1920" inside "1920x1080", but "wav" is in no field, so the result is false. The query "48000" matches through SampleRateText even though the name does not mention it. Today none of these questions can be put to the item at all.

For an audio-only renderer, or a template where the WIC renderer has no frame rate, the missing fields are simply absent. "1920" cannot match an audio-only row, because ResolutionText is null there.

Tests should pin down several things. A null, empty or blank query matches. Case is ignored on both the query and the fields. All terms must match, so one missing term fails the whole query. Frame rate text uses a dot and "0.###" regardless of the current culture, so 29.97002997 gives "29.97" and 25 gives "25". ResolutionText and FrameRateText are null for a renderer without video, and SampleRateText is null when the template has no audio streams. I also update the header comment to mention the search so the summary of the class stays complete.

@@ -4,10 +4,14 @@
  * on each call. They go through small helpers that return null when a property does not apply, so
  * missing streams show blank cells. Image or video properties need a video-capable renderer.
  * Video-only properties also exclude one renderer class. Audio properties need at least one audio
- * stream in the template.
+ * stream in the template. An item can also test itself against a free-text search query; every
+ * term must occur, ignoring case, in its name, renderer, notes, container, frame size, frame
+ * rate, sample rate or audio codec.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace CalsaVel.Lordedor.RenderDialog {
@@ -49,6 +53,17 @@
             return RenderTemplate.AudioStreamCount != 0 ? getter() : (T?) null;
         }
 
+        /// <summary>
+        /// Splits a search query into lowercase terms. Runs of spaces and tabs separate terms, so
+        /// a null, empty or blank query yields no terms.
+        /// </summary>
+        private static String[] SplitSearchTerms(String query) {
+            if (String.IsNullOrWhiteSpace(query))
+                return new String[0];
+            return query.Trim().ToLowerInvariant()
+                .Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public Renderer Renderer { get; }
 
         public RenderTemplate RenderTemplate { get; }
@@ -118,6 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Frame size as "1920x1080" in the invariant culture, or null when either size is missing.
+        /// </summary>
+        public String ResolutionText {
+            get {
+                int? width = Width;
+                int? height = Height;
+                if (width == null || height == null)
+                    return null;
+                return String.Format(CultureInfo.InvariantCulture, "{0}x{1}", width.Value, height.Value);
+            }
+        }
+
         public AspectRatio? Ratio {
             get {
                 return GetImageOrVideoProperty(
@@ -127,6 +155,19 @@
 
         public double? FrameRate {
             get { return GetVideoOnlyProperty(() => RenderTemplate.VideoFrameRate); }
+        }
+
+        /// <summary>
+        /// Frame rate with at most three decimals and a dot separator, so 29.97002997 gives
+        /// "29.97" and 25 gives "25". Null when the renderer reports no frame rate.
+        /// </summary>
+        public String FrameRateText {
+            get {
+                double? rate = FrameRate;
+                if (rate == null)
+                    return null;
+                return rate.Value.ToString("0.###", CultureInfo.InvariantCulture);
+            }
         }
 
         public String ColorSpace {
@@ -151,6 +192,16 @@
             get { return GetAudioProperty(() => RenderTemplate.AudioSampleRate); }
         }
 
+        /// <summary>
+        /// Sample rate in hertz as invariant digits, or null when the template has no audio streams.
+        /// </summary>
+        public String SampleRateText {
+            get {
+                uint? rate = SampleRate;
+                return rate == null ? null : rate.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         public uint? ColorDepth {
             get { return GetImageOrVideoProperty(() => (uint) RenderTemplate.ColorDepth); }
         }
@@ -239,6 +290,54 @@
         public String Thumb {
             // Example: extension mp4 gives Images/thumb_render_file_mp4.png.
             get { return String.Format("Images/thumb_render_file_{0}.png", DefaultFileExtension); }
+        }
+
+        // Search
+
+        /// <summary>
+        /// The texts a search term is compared against. Null and empty entries are skipped by
+        /// MatchesSearch. Type is left out because the tabs already filter by it.
+        /// </summary>
+        private IEnumerable<String> SearchFields {
+            get {
+                yield return Title;
+                yield return Codec;
+                yield return Notes;
+                yield return Container;
+                yield return ResolutionText;
+                yield return FrameRateText;
+                yield return SampleRateText;
+                yield return AudioCodec;
+            }
+        }
+
+        /// <summary>
+        /// True when every whitespace-separated term of the query occurs, ignoring case, in at
+        /// least one search field. A null, empty or blank query matches every item.
+        /// </summary>
+        public bool MatchesSearch(String query) {
+            String[] terms = SplitSearchTerms(query);
+            if (terms.Length == 0)
+                return true;
+
+            List<String> fields = new List<String>();
+            foreach (String field in SearchFields) {
+                if (!String.IsNullOrEmpty(field))
+                    fields.Add(field.ToLowerInvariant());
+            }
+
+            foreach (String term in terms) {
+                bool found = false;
+                foreach (String field in fields) {
+                    if (field.Contains(term)) {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
